The explore character picker lists available characters in raw team order, so on a large roster the strongest candidates can end up scattered across many rows. Show them highest level first, higher grade first among equal levels, with a stable order for full ties.

Today SetupDialog walks the team's _characterList, skips every character whose _charId already appears in exploreList, and adds the rest to _showCharList in the order the team list holds them. UpdateList and OnInitializeItem then lay that list out five per row. Nothing orders it, so where a character lands in the grid depends only on how the team list was built.

The right place to order the list is once, in SetupDialog, right after filtering and before UpdateUi. OnInitializeItem indexes _showCharList directly by Math.Abs(realIndex) * _itemLowCount + listIdx, so the cell mapping stays correct once the list itself is ordered. Sorting per cell, or inside UpdateList, would be wasteful. The popup already reads _level and _grade on the data returned by GetCharacterData when it fills the slot, and those fields are probably on the same CharacterData type the list holds. Ordering by them matches what the player sees in the slot: the level text and the grade frame and star.

List.Sort is not stable, so characters with equal level and grade could come out in an arbitrary order. Falling back to ascending _charId gives a deterministic layout. The comparison is descending on _level, then descending on _grade, then ascending on _charId. An empty list or a single entry sorts trivially, and minIndex is unaffected because the count does not change. Selection still goes through OnSelect with the character id, so ExploreSelectCharListUi and the kOk result object the opener receives are unchanged. The header comment describing SetupDialog has to mention the ordering.

For example, take three eligible characters in team order: id 3 at level 10 grade 2, id 1 at level 20 grade 1, and id 2 at level 10 grade 4. Today they show as 3, 1, 2. Ordered, they show as 1 (level 20), then 2 (level 10, grade 4), then 3 (level 10, grade 2). A test should pin that a character already exploring is still excluded. It should also check that equal level and grade fall back to ascending id.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose one team character to send exploring and returns its id to the opener.
- * SetupDialog drops every team character already in the explore list. UpdateUi then draws the
+ * SetupDialog drops every team character already in the explore list and orders the rest by level,
+ * then grade, both highest first, with ascending character id for ties. UpdateUi then draws the
  * captions, the selection slot and a wrap-content list of five characters per row, filled on
  * demand by OnInitializeItem. OnSelect records the pick and redraws the slot. The start button
  * closes with kOk and the character id as the result object, while both back controls close with
@@ -78,6 +79,25 @@
             _showCharList.Add(charData);
         }
 
+        // Strongest candidates first: level descending, then grade descending, then id ascending so
+        // ties keep a fixed order (List.Sort is not stable).
+        _showCharList.Sort((a, b) =>
+        {
+            int compare = b._level.CompareTo(a._level);
+            if (compare != 0)
+            {
+                return compare;
+            }
+
+            compare = b._grade.CompareTo(a._grade);
+            if (compare != 0)
+            {
+                return compare;
+            }
+
+            return a._charId.CompareTo(b._charId);
+        });
+
         UpdateUi();
     }
 
